Editing a mesh remesh feature ties the user to the mesh chosen the first time: the stored mesh is re-selected, and the command offers no way to ask for another. If the stored mesh can no longer be found, nothing is selected and no pick begins, so accepting fails with an exception, as it does on a new feature with nothing picked. The command's side panel should be able to read the chosen mesh and request a different one, keeping the old until a replacement is accepted. A missing mesh should lead to a pick, and accepting with none chosen should keep the command open.

The command has one job, which is to get a single mesh from the user and record it in the definition. On a new feature that works: `OnStart` finds no stored body, starts the selection sequence, and `OnAccept` reads the pick from the step. The trouble lies in the other route, where the definition already names a body. There the outer test in `OnStart` looks only at `TargetBody?.Body`, and once that is non-null the sequence is never started, whatever happens next.

That has two consequences. When the mesh is found, it is added to the step and the user sees it selected, but the command has no operation that begins a new pick, so the feature stays on its first mesh. When `GetMesh` returns null, the inner test skips the `Add`, and the `else` that would start the sequence belongs to the outer test, so it does not run. The command then sits open with an empty step and no picking.

`OnAccept` makes the second case worse. It calls `First` on the step's selection, and on an empty selection that throws an `InvalidOperationException`. A new feature accepted before any pick runs into the same call, provided that accepting the empty running step returns normally. The definition is safe, since the throw comes before either assignment, but an exception is a poor answer to a user who has simply pressed accept too early. The method already receives `veto` by reference, which is the natural way to say that the accept does not go through.

The smallest repair to `OnStart` is to let the mesh decide rather than the body. I look the mesh up when a body is stored, and then either add it to the step or start the sequence. Take a definition whose body has ID 7. If its mesh resolves, the mesh is added and no sequence starts, exactly as at present. If the lookup gives null, the present lines do nothing at all, while the new ones start a pick. With no stored body the sequence starts in both.

For replacing a mesh I consider starting the sequence on every edit, right after restoring the stored one. I don't like it, because the step would begin with an item already in it. `OnAccept` takes the first item, and if a new pick were appended instead of replacing the old one, the command would quietly store the old mesh. It would also put every edit into picking mode, even when the user only wants to change a setting. An explicit request is clearer, so I add a public `RestartSelection` for the side panel to call.

That method has to deal with the leftover item, and the step calls used here include `Add` but nothing that I know empties a step. Building a new step and a new sequence avoids the question, because a fresh step holds no earlier pick. The constructor already contains that code, so I move it into `CreateSelectionSequence` and call it from both places with the same type, mode, filter, prompt and count. Before the swap I detach the handler from the outgoing step, so that only the live one can raise `SelectionChanged`.

Asking for another mesh must not throw away the one already chosen. I keep it in `m_PreviousBody` and read the result through a new `SelectedBody` property, which gives the body of the current pick if the step holds one and the earlier body otherwise. Suppose body 7 is restored and the user restarts the pick. Accepting a pick of body 9 stores 9. Accepting without a pick stores 7 again, provided the empty step lets its own `Accept` return. `RestartSelection` reads `SelectedBody` before it clears the viewport, in case clearing also empties the step.

`SelectedBody` also fills a gap for the panel. `SelectionChanged` carries empty event arguments and the step is private, so a listener learns that a pick happened but is not told which mesh it was. `MeshRemeshSC` already holds the command under its own type, so it can use both members directly. Wiring a button and a label there is separate work; until it is done, the replacement route exists on the command but no control reaches it. I leave the event itself alone: it still follows accepted picks, and restoring a mesh in `OnStart` stays silent.

If a pick is already running, `RestartSelection` returns at once. Replacing a live sequence would leave the old one running with nobody holding it, and I see no need for it, since the user is already being asked for a mesh. The same rule makes the method safe in the veto path of `OnAccept`. With nothing chosen, `OnAccept` sets `veto`, calls `RestartSelection` and returns. If the empty step stays open, nothing further happens; if accepting it ended the sequence, a fresh pick begins.

On that path neither `Cleanup` nor `base.OnAccept` runs, which is intended, because clearing the picking mode would leave the command open but deaf. The definition is not written either, so a feature whose mesh has vanished keeps its old reference until a real replacement is accepted. Cancelling after a restart leaves the definition alone too, since only `OnAccept` assigns the body and its ID. The doubled `Cleanup` call on the successful path is harmless and unrelated, so I leave it.

Two things rest on code elsewhere and should be checked. One is that the base command honours `veto` by staying active, which the parameter strongly suggests. The other is that assigning `SelectionSequence` after construction behaves as it does in the constructor, in particular if the base hooks anything to the sequence when it is set.

Tests should pin the start-up choice first: a stored body with a mesh restores it without starting the sequence, while a stored body without one starts it. Next comes accepting with nothing chosen, which should leave `veto` true and the definition unchanged. For replacement, picking body 9 over body 7 should store 9 in both the reference and `BodyID`, and accepting without a pick should keep 7. A last case should check that a replacement pick raises `SelectionChanged` once. The plain constructor and its `UIProvider` setup stay as they are, so creating the command without a viewport should work as before.

@@ -2,9 +2,12 @@
  * Lets the user pick one MeshWithIDs entity and records it in a MeshRemeshDefinition, both as a
  * body reference and as a body ID. A selection sequence with one step feeds OnAccept, and each
  * accepted pick raises SelectionChanged. When the definition already names a body, OnStart
- * restores its mesh as the selection and does not start the sequence. Otherwise the sequence
- * starts so a mesh can be picked. Accept and cancel both clear the preview and the viewport
- * selection and set picking mode back to none.
+ * restores its mesh as the selection and does not start the sequence. Without a stored body, or
+ * when its mesh can no longer be found, the sequence starts so a mesh can be picked.
+ * RestartSelection asks for another mesh and keeps the earlier one until a new pick is accepted.
+ * Accepting with no mesh chosen is vetoed and leaves the command open for a pick. Any other
+ * accept, and cancel, clear the preview and the viewport selection and set picking mode back to
+ * none.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -30,6 +33,8 @@
     AModelFeatureCommand<MeshRemeshFeature, MeshRemeshDefinition>
   {
     private ASelectionStep m_MeshSelectionStep;
+    // Body that was chosen when picking was last restarted. It stays the target until a new pick.
+    private Body m_PreviousBody;
 
     public event EventHandler SelectionChanged;
 
@@ -49,6 +54,45 @@
         UseContextForm = true,
         ContextFormType = typeof (frmCAD3DCommandDefault)
       };
+      this.CreateSelectionSequence();
+    }
+
+    private void M_MeshSelectionStep_OnAccept(object sender, EventArgs e)
+    {
+      // Signals listeners after each accepted pick, whether it is the first or a replacement.
+      // They can read the chosen body from SelectedBody.
+      this.SelectionChanged?.Invoke((object) this, EventArgs.Empty);
+    }
+
+    public override CommandUIControl UIProvider { get; protected set; }
+
+    // Body that accepting would store: the current pick, or else the one chosen before picking was
+    // restarted. Null when no mesh has been chosen.
+    public Body SelectedBody
+    {
+      get
+      {
+        if (!this.m_MeshSelectionStep.Selection.Any<SelectedItem>())
+          return this.m_PreviousBody;
+        return this.Model.GetBody(this.m_MeshSelectionStep.Selection.First<SelectedItem>());
+      }
+    }
+
+    // Asks for another mesh in place of the chosen one. Does nothing while a pick is under way.
+    public void RestartSelection()
+    {
+      if (this.SelectionSequence.State == InteractionStates.Running)
+        return;
+      // Read before the selection is cleared, so accepting without a new pick keeps the target.
+      this.m_PreviousBody = this.SelectedBody;
+      this.m_MeshSelectionStep.OnAccept -= new EventHandler(this.M_MeshSelectionStep_OnAccept);
+      this.Viewport.SelectionMgr.ClearSelection();
+      this.CreateSelectionSequence();
+      this.SelectionSequence.Start();
+    }
+
+    private void CreateSelectionSequence()
+    {
       // Restricts picking to a single MeshWithIDs entity, filtered as a mesh.
       this.m_MeshSelectionStep = (ASelectionStep) new EntityByTypeSelection(typeof (MeshWithIDs), SelectionModes.Single, SelectionFilterTypes.Mesh, Resources.Resources.sSelectMesh, 1);
       this.m_MeshSelectionStep.OnAccept += new EventHandler(this.M_MeshSelectionStep_OnAccept);
@@ -57,15 +101,6 @@
         this.m_MeshSelectionStep
       });
     }
-
-    private void M_MeshSelectionStep_OnAccept(object sender, EventArgs e)
-    {
-      // Signals listeners after each accepted pick. The command itself keeps no other state for
-      // the pick.
-      this.SelectionChanged?.Invoke((object) this, EventArgs.Empty);
-    }
-
-    public override CommandUIControl UIProvider { get; protected set; }
 
     private void Cleanup()
     {
@@ -79,8 +114,14 @@
       // A pending pick is confirmed first, so Selection already holds it when it is read below.
       if (this.SelectionSequence.State == InteractionStates.Running)
         this.SelectionSequence.CurrentStep.Accept();
-      // Throws through First if no mesh was ever selected, before the definition is changed.
-      Body body = this.Model.GetBody(this.m_MeshSelectionStep.Selection.First<SelectedItem>());
+      Body body = this.SelectedBody;
+      if (body == null)
+      {
+        // Nothing to store: the definition stays as it is and the command keeps asking for a mesh.
+        veto = true;
+        this.RestartSelection();
+        return;
+      }
       this.Definition.TargetBody.Body = body;
       // The body's ID is stored next to the body reference in the definition.
       this.Definition.BodyID.Value = body.ID;
@@ -100,14 +141,13 @@
       else
       {
         this.PrepareFeature(Resources.Resources.sMeshRemesh);
-        // A stored body means the feature is being edited, so its mesh is re-selected instead of
-        // asking for a new pick.
+        // A stored body means the feature is being edited, so its mesh is re-selected. A new pick
+        // is asked for only if there is no stored body or its mesh is gone.
+        MeshWithIDs mesh = null;
         if (this.Definition.TargetBody?.Body != null)
-        {
-          MeshWithIDs mesh = this.Model.GetMesh((Body) this.Definition.TargetBody);
-          if (mesh != null)
-            this.m_MeshSelectionStep.Add(new SelectedItem(new Stack<BlockReference>(), (mesh as ISelectableItem)));
-        }
+          mesh = this.Model.GetMesh((Body) this.Definition.TargetBody);
+        if (mesh != null)
+          this.m_MeshSelectionStep.Add(new SelectedItem(new Stack<BlockReference>(), (mesh as ISelectableItem)));
         else
           this.SelectionSequence.Start();
       }
